The USR 730 console only works when the converter sits on the very first poll connection of the point's device. Some devices have several poll connections, and the USR 730 may sit behind the second or third one. Such points are refused today with "В точке учета не настроено подключение к USR 730", even though the connection exists. The action should look through all of the device's poll connections and accept the point if any of them goes through a USR 730. The password and the connection the console opens on should come from that same connection.

Today the action handler refreshes the measure point, rejects it if it has no device, and then asks `CheckDeviceModel` whether the device is supported. That check reads `device.PollSettings.Connections[0].CommDevice.Model.Id` and compares it with 370. Any exception inside it counts as "unsupported". When the check passes, the handler copies `Connections[0].CommDevice.Password` into `GlobalConfig.USRPassword` and then either reuses an open form or calls `NewForm`. `NewForm` sets `SelectedConnection` to `PollConnections[0]` whenever the array is non-empty.

So every step hard-codes index 0. A device can have several poll connections, for example a direct channel and a channel through the converter, and their order is up to whoever set up the point. If the USR 730 is not first, the model check fails and the user sees the refusal message. In the same spirit, if the check could pass, the password and the preselected connection would still belong to the first connection. That is why all three uses of index 0 have to move together.

The fix I want is a search. I walk the connections in order and take the first whose comm device has model id 370. That one index then drives the model check, the password, and the connection the new form opens on. Because the three places use one index, the password that the console packs into requests is always the password of the comm device the form talks through. Each USR730Console takes `Plugin.GlobalConfig.USRPassword` at the moment it is created, so the value written just before `NewForm` is the one a new console keeps. Setting it from the right connection matters.

I considered returning the connection object itself from the search. The element type of `Connections` is never named in this file; it only appears through `Connections[0]` and the `PollConnections` property. An integer index avoids naming that type, and it fits the existing pattern. -1 means "not found", which also lets the caller keep a plain `if` with the existing message box. The old boolean check becomes a per-index helper, `IsUsrConnection`, which keeps the try/catch. A connection without a comm device, or with no model, throws a null reference there. Today that exception makes the whole point unsupported. With the helper it only disqualifies that one connection, and the search moves on.

The outer search, `FindUsrConnectionIndex`, first has to read `Connections.Length`. `PollSettings` or `Connections` may be null, so that read sits in its own try/catch returning -1. This keeps today's behaviour for devices with no poll settings at all: they still end in the same refusal message rather than an unhandled exception. `Length` is safe to use here. `NewForm` already calls `.Length` on `PollConnections`, which is assigned straight from `Connections`, so this is probably an array.

The magic number 370 now appears in the helper. I am moving it into a named constant next to the list of open forms, because the search and its comments refer to "the USR 730 model id" rather than to a bare number. The value itself does not change, so the server-side model identifier this relies on stays as it is.

In the handler, the call to `CheckDeviceModel` becomes a call that stores the index. The condition becomes `connectionIndex < 0`, and the password line indexes with `connectionIndex`. The comment above the password line claimed that `CheckDeviceModel` had already read `Connections[0].CommDevice`; it has to say instead that `IsUsrConnection` has read the CommDevice of this particular connection. While I am in that block I also fix the stray extra indentation on the `GetOpenedForm` line. It is inside the lines I am already rewriting.

`NewForm` gains a `connectionIndex` parameter. It is private, and the only caller is the handler, so the signature change stays inside the class. Its connection-selection block keeps the shape of a guard: it sets `SelectedConnection` only when the index is non-negative and inside the array. With the new caller that guard always holds, because the index was just found in the same `Connections` array. Still, it keeps `NewForm` from throwing if it is ever called differently. The comment that talks about "no connections" is replaced by one explaining why the USR connection is preselected.

Two example inputs show the difference. The first is a device whose `Connections` has two entries: index 0 with a comm device of some other model, say id 12, and index 1 with a comm device of model 370 and password "1234". Under the present lines, `CheckDeviceModel` compares 12 with 370, returns false, and the user gets the refusal message. No form opens. Under the new lines the search skips index 0, finds index 1, and returns 1. `GlobalConfig.USRPassword` becomes "1234", and a new form opens with `SelectedConnection` set to that second connection.

The second is a device with a single connection whose model is 370. Today this returns true, the password comes from index 0, and the form preselects index 0. With the search, the index is 0 and everything is identical. That is the compatibility I need for points that already work.

Edge cases. A first connection with a null `CommDevice` followed by a USR connection used to be refused through the caught exception; it is now accepted at the later index. A device where several connections go through USR 730 converters gets the first one in order. That is a deterministic rule and matches what a user would see first in the connection list. The form itself probably lets the user switch among `PollConnections` anyway, since it is handed the whole array. An empty array gives a count of 0, no loop iterations, -1, and the same message as before.

Reusing a form is unchanged. `GetOpenedForm` still matches on `form.Parameters.Device`, and an existing form keeps whatever connection and password it started with. The global password is still written on every action call before reuse, exactly as the `GlobalConfig` comment describes. I am updating that comment and the file's header comment, because both currently speak of the "first poll connection". The header also gains a note that a new form opens on the found connection.

What a caller notices: points whose USR 730 is not on the first connection now open the console instead of showing the error. The password stored for new consoles comes from the USR connection rather than always from the first one. The message text, the refresh, the null-device check and the bookkeeping of open forms stay as they are. The USR730Console line that reads `Plugin.GlobalConfig.USRPassword` compiles and behaves the same; only the value written into it can now come from a later connection.

A test should pin down several things. A device with the USR 730 at index 0 yields index 0 and the same password as today. A device with it at index 1 behind a non-USR first connection yields index 1, and `SelectedConnection` equals `Connections[1]`. A first connection with a null `CommDevice` does not stop the search. Null `PollSettings`, null `Connections` and an empty array all yield -1 and therefore the refusal message. With two USR connections, the earlier index wins.

@@ -1,9 +1,11 @@
 /*
  * Adds a measure-point action to the host's main window and, when the action is used, opens or
  * reuses a console form for that point's device. Before opening, it refreshes the point and
- * requires a device whose first poll connection has a comm device with model id 370. It then
- * copies that comm device's password into a static property, which a new USR730Console keeps
- * for every request packet it builds. Open forms are kept in a locked list, one per device, and are
+ * looks through all of the device's poll connections for the first one whose comm device has
+ * model id 370; a point without such a connection is refused with a message. It then copies
+ * that comm device's password into a static property, which a new USR730Console keeps for
+ * every request packet it builds, and a new form opens with that connection preselected.
+ * Open forms are kept in a locked list, one per device, and are
  * removed from it when they close.
  */
 using Lers.UI;
@@ -36,8 +38,9 @@
         public static class GlobalConfig
         {
             /// <summary>
-            /// Written on every action call before a form is opened or reused; each console keeps
-            /// the value it finds when created, so it packs requests with its own point's password.
+            /// Written on every action call before a form is opened or reused, from the comm device
+            /// of the first poll connection that goes through a USR 730. Each console keeps the
+            /// value it finds when created, so it packs requests with its own point's password.
             /// </summary>
             public static string USRPassword { get; set; }
         }
@@ -48,6 +51,12 @@
         /// under a lock on the list.
         /// </summary>
         private List<USR730RemoteConsoleForm> visibleForms = new List<USR730RemoteConsoleForm>();
+
+        /// <summary>
+        /// Model id of the USR 730 comm device. A poll connection is usable by the console only
+        /// when its comm device has this model.
+        /// </summary>
+        private const int Usr730ModelId = 370;
 
         private void OnRemoteConsoleOpen ( int actionId, object sender )
         {
@@ -63,20 +72,22 @@
                 return;
             }
             
-            if ( !CheckDeviceModel(mp.Device) )
+            // The USR 730 may sit behind any of the device's poll connections, not only the first.
+            int connectionIndex = FindUsrConnectionIndex(mp.Device);
+            if ( connectionIndex < 0 )
             {
                 MessageBox.Show("В точке учета не настроено подключение к USR 730", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
-            // Reaching this line means CheckDeviceModel has already read Connections[0].CommDevice
-            // without an exception.
-            GlobalConfig.USRPassword = mp.Device.PollSettings.Connections[0].CommDevice.Password;
-
-                USR730RemoteConsoleForm form = GetOpenedForm(mp.Device);
+            // Reaching this line means IsUsrConnection has already read the CommDevice of this
+            // connection without an exception.
+            GlobalConfig.USRPassword = mp.Device.PollSettings.Connections[connectionIndex].CommDevice.Password;
+
+            USR730RemoteConsoleForm form = GetOpenedForm(mp.Device);
             if (form == null)
             {
-                NewForm(mp.Device);
+                NewForm(mp.Device, connectionIndex);
             }
             else
             {
@@ -86,25 +97,61 @@
         }
 
         /// <summary>
-        /// Проверяет, поддерживается ли подключённая модель устройства.
+        /// Ищет первое подключение опроса устройства, которое идёт через USR 730.
         /// </summary>
         /// <param name="device">Устройство.</param>
-        /// <returns>Флаг поддержки устройства.</returns>
-        private bool CheckDeviceModel ( Equipment device )
-        {
+        /// <returns>Индекс подключения или -1, если такого подключения нет.</returns>
+        private int FindUsrConnectionIndex ( Equipment device )
+        {
+            int count;
+
             try
             {
-                // Any exception counts as unsupported. For example, an empty Connections array
-                // throws here and returns false, so the caller shows a message instead of failing.
-                return device.PollSettings.Connections[0].CommDevice.Model.Id == 370;
+                // Missing poll settings or connections count as unsupported, so the caller
+                // shows a message instead of failing.
+                count = device.PollSettings.Connections.Length;
             }
             catch
             {
+                return -1;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (IsUsrConnection(device, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Проверяет, подключено ли устройство через USR 730 в указанном подключении опроса.
+        /// </summary>
+        /// <param name="device">Устройство.</param>
+        /// <param name="index">Индекс подключения опроса.</param>
+        /// <returns>Флаг поддержки подключения.</returns>
+        private bool IsUsrConnection ( Equipment device, int index )
+        {
+            try
+            {
+                // Any exception counts as unsupported for this connection only. For example, a
+                // connection without a comm device throws here, and the search moves on.
+                return device.PollSettings.Connections[index].CommDevice.Model.Id == Usr730ModelId;
+            }
+            catch
+            {
                 return false;
             }
         }
 
-        private void NewForm ( Equipment device )
+        /// <summary>
+        /// Opens a new console form for the device, with the poll connection at connectionIndex
+        /// preselected. The index is the one FindUsrConnectionIndex returned for the device.
+        /// </summary>
+        private void NewForm ( Equipment device, int connectionIndex )
         {
             USR730RemoteConsoleForm form = new USR730RemoteConsoleForm();
 
@@ -113,11 +160,13 @@
             RemoteConsoleFormParams formParams = new RemoteConsoleFormParams();
 
             formParams.PollConnections = device.PollSettings.Connections;
-            // If there are no connections, SelectedConnection is left unset and the form still
-            // opens.
-            if (formParams.PollConnections != null && formParams.PollConnections.Length > 0)
-            {
-                formParams.SelectedConnection = formParams.PollConnections[0];
+            // The form opens on the connection that goes through the USR 730, not simply on the
+            // first one, so it talks through the comm device whose password was taken. An index
+            // outside the array leaves SelectedConnection unset and the form still opens.
+            if (formParams.PollConnections != null && connectionIndex >= 0
+                && connectionIndex < formParams.PollConnections.Length)
+            {
+                formParams.SelectedConnection = formParams.PollConnections[connectionIndex];
             }
             formParams.Device = device;
 
